The test update server sets up its wait for the next request in two places, the constructor and the request handler, each with its own copy of the call and its own comment. The accept loop should be defined once, so both starting and continuing it stay in step.

The server accepts requests by calling listener.BeginGetContext(Answer, null). That call appears twice. The constructor makes it right after listener.Start(), with a comment saying requests are answered on listener threads, one at a time as each new wait is set up. Answer makes it again after EndGetContext succeeds, with a second comment about setting up again before answering. Both copies pass the same callback and the same null state, and together they form one loop: start it once, then continue it for each request. Because it is written out twice, changing how the wait is set up means finding and matching both copies.

I will move the call into one private method, AwaitRequest, and put the comment about listener threads there, next to the code it describes. The constructor calls it after Start. Answer calls it where the second copy is now, after the try/catch and before the response is written, so its position in the flow does not change. I am not folding EndGetContext into the helper or turning the callback into a lambda. The try/catch with its early return on a closed listener belongs to Answer, and keeping it there leaves that shutdown path as it is.

Nothing a caller sees changes. Address, Files, SetInfoFile and Dispose are untouched, and the tests that point the program at server.Address and fill Files still get the same answers. For example, a GET of UpdatesPath + "updates.html" after SetInfoFile still returns the info bytes with their ContentLength64. A HEAD on the root still gets 404. In both cases the wait for the next request is still set up before the response is written. After Dispose, EndGetContext still throws and Answer still returns before setting up another wait.

The existing update-check tests cover this. They send several requests to one server in a row: the reachability HEAD, the info file, then the zip. They pass only if the loop keeps accepting after each answer.

@@ -29,8 +29,7 @@
             probe.Stop();
             listener.Prefixes.Add(Address + "/");
             listener.Start();
-            // Requests are answered on listener threads, one at a time as each new wait is set up.
-            listener.BeginGetContext(Answer, null);
+            AwaitRequest();
         }
 
         /// <summary>
@@ -41,6 +40,15 @@
             // The fields after the version sit at split positions 4 to 7, which CheckForUpdate
             // reads.
             Files[UpdatesPath + "updates.html"] = Encoding.ASCII.GetBytes("<html>\r\n<!-- current version: " + version + " " + ZipName + " " + ZipSize + " CheckForDuplicatesDazRenderosity.exe 0 -->\r\n</html>\r\n");
+        }
+
+        /// <summary>
+        /// Sets up the wait for the next request, which Answer takes
+        /// </summary>
+        private void AwaitRequest()
+        {
+            // Requests are answered on listener threads, one at a time as each new wait is set up.
+            listener.BeginGetContext(Answer, null);
         }
 
         private void Answer(IAsyncResult asyncResult)
@@ -56,7 +64,7 @@
                 return; // closed
             }
             // Set up again before answering so the next request is accepted.
-            listener.BeginGetContext(Answer, null);
+            AwaitRequest();
 
             if (Files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] content))
             {
